The three result flags (opponents updated, opponents expired, rating grade changed) are cleared by two separate, identical lists of assignments: one when the initializer is set up and one at the start of each run. Both must be kept in step by hand, and a new flag added to one list could easily be left out of the other. The flags should be cleared from a single place, with no change in behaviour.

Initialize ends by setting IsOpponentsUpdated, IsOpponentsExpired and IsRatingGradeChanged to false. ProcessRoutine opens with the same three assignments, under a comment saying the flags describe only the latest Process call. The two lists are copies of each other. Nothing ties them together, so if someone adds a fourth result flag and clears it in only one list, it would leak from one run into the next or keep a stale value after Initialize. The duplication is the weakness. The logic itself is correct.

I'm moving the three assignments into one private method placed directly after Initialize, and calling it from both spots. I considered dropping the reset from Initialize, since ProcessRoutine clears the flags anyway. But a caller may read the flags after Initialize and before Process, and a component that is initialized a second time should not report the last run's results. So both calls stay, and only the list of flags is shared. I'm leaving alone the separate IsRatingGradeChanged = false inside the already-initialized branch. It sits beside the grade comparison that sets that flag and is a separate concern.

Behaviour does not change. The method sets exactly the same three properties to false, in the same order, at the same two points. Take a run of an already-initialized user, not mid-battle, where the opponent collection reports IsExpired true. IsOpponentsExpired ends up true. Calling Initialize again gives false today, and it still gives false with the shared method. The next Process call also clears it first, as before. The private setters stay as they are, and callers see the same public surface. The comment above the reset in ProcessRoutine stays accurate, since the flags are still cleared at the start of each run.

A test should pin down three cases. All three flags read false right after Initialize. They read false again after a run that returns early because BattleState is not Null, even when an earlier run had set one of them.

@@ -47,6 +47,14 @@
 			// property on the collection are not seen here.
 			this.userBlackListEntryList = pvpOpponentCollection.UserBlackListEntryList;
 			
+			this.ResetResultFlags();
+		}
+		
+		/// <summary>
+		/// Clears the flags that report what the latest Process call did.
+		/// </summary>
+		private void ResetResultFlags()
+		{
 			this.IsOpponentsUpdated = false;
 			this.IsOpponentsExpired = false;
 			this.IsRatingGradeChanged = false;
@@ -65,9 +73,7 @@
 		{
 			// Flags are cleared at the start of each run, so they describe only the latest Process
 			// call.
-			this.IsOpponentsUpdated = false;
-			this.IsOpponentsExpired = false;
-			this.IsRatingGradeChanged = false;
+			this.ResetResultFlags();
 			
 			// An already-initialized user takes this branch and never reaches the step sequence
 			// below.
